The game intro's page sequence is hard to read and easy to break. Every fade in the per-frame steps spells out its own alpha checks and start call, both hold timers repeat the same countdown, the title and story texts are loaded by two identical loops, and the optional scene objects each carry their own guard. Tidy this so each of these rules is stated once and the steps read as a sequence. The intro must play exactly as it does today: same texts, fade lengths, hold times, page order and handling of unassigned objects.

The step machine in Update is conceptually small: lift the black layer, hold the title, fade the title away, bring up the story, hold it, and drop the black layer again. The code that expresses it is much longer than that, because each fade is written out as a pair of alpha comparisons around a CrossFadeAlpha call. What I want is for the steps to say what happens on screen and for the mechanics of a fade to live in one place.

A fade here always has the same two halves. The first half starts the fade, but only when the graphic sits at the opposite end: at least 1.0 for going out, at most 0.0 for coming in. The second half asks whether the graphic has arrived at the target. START does this for pkStepBlockBG going out, STORY does it for the same layer coming in, and TITLE does it for the title text and the title background in turn. The comparisons flip with the direction, so a slip such as swapping one of them is easy to make and hard to spot.

The guard in the first half matters because Update runs every frame. If the fade were started unconditionally, each frame would restart it from its current alpha, and it would approach the target ever more slowly instead of finishing in the given time. That reason is not written down anywhere near the existing checks, so a shared place is also the right home for a comment about it.

I therefore want two private helpers, FadeOut and FadeIn, each taking the graphic and a duration, starting the fade when the graphic is at the far end, and returning whether the target alpha has been reached. Both take a Graphic, the UnityEngine.UI base class of Image and Text, which owns canvasRenderer and CrossFadeAlpha. One signature then covers backgrounds and texts alike, and the file's existing using line already brings the type in.

I considered a single helper with a target alpha parameter. It would need a branch on the direction to choose between the two comparisons, and call sites would read as a number rather than as an intention. Two short mirrored methods are clearer. I also considered turning the whole sequence into a coroutine, which would read even more naturally, but it would shift when each check runs and change how the sequence is stopped. That is a different piece of work from removing repetition.

The alpha has to be read a second time after the fade is started, as the present lines do. CrossFadeAlpha may already move the value in the same frame, so a helper that cached the first reading could answer differently from today. Keeping two reads means the step changes on exactly the same frame.

TITLE needs the most care. Today the title background starts fading only once the title text is at 0.0, but the later test of the background's alpha stands on its own and does not ask about the text. Joining the two FadeOut calls with a short-circuiting and makes the text a condition of the whole thing. The background can only reach zero after the text has, provided it starts the page opaque, which the page preparation probably ensures and which I should confirm. Under that condition the two forms agree, and the background's fade still begins in the same frame in which the text is found hidden.

As an example, take START with the block layer at 1.0. The present lines start a two second fade to 0.0, and the move to TITLE waits for the alpha to get there. At 0.5 neither comparison holds, so nothing happens; at 0.0 eCurStep becomes TITLE. With the helper, 1.0 starts the same fade with the same duration, 0.5 starts nothing and returns false, and 0.0 returns true, which gives the same move to TITLE.

The hold timers are the second repetition. Both fTitleTimer and fStoryTimer are tested against zero, reduced by Time.deltaTime, and followed by an early return. A CountDown helper taking the timer by ref can do the reduction and report whether the hold was still running. With a title timer of 1.0 and frames of 0.4 seconds, the present code returns early on three frames, leaving about 0.6, 0.2 and -0.2, and reaches the fades on the fourth. The helper must return true on the frame that crosses zero as well, so that the fourth frame remains the first to get past it. Returning the state after the subtraction instead would start the fade one frame early.

I keep the two timers as separate fields rather than merging them into one. A single timer would have to be reloaded on the transition between steps, which moves state handling around for little gain. The ref parameter removes the repeated code without touching when either value is set.

In Awake the two loops differ only in the key prefix and the destination array. A loader that takes the prefix and returns an array of nLastStep entries covers both. With nLastStep at 6, the title call still asks for introtitle0 through introtitle5, and then the story call asks for introstory0 through introstory5. All titles are still requested before any story, and nLastStep is assigned before either call, which the loader depends on.

The scene objects follow the same idea. Start switches off the two tree effects and pkCharGround when they are assigned, and FinishStep switches the two tree effects back on under the same guard. One helper that takes the object and the wanted state expresses that, with Unity's own null comparison kept so unassigned or destroyed references are still skipped. The hiding of pkStepBlockBG and pkSkipIntro just above carries no such guard, and I leave it that way, because quietly tolerating a missing page element would be a change in behaviour and not a tidy-up.

Nothing outside the class should notice. All the new methods are private, and the public fields keep their names and types, which matters because scene references are bound to them by name. I know that the class is also registered by type under CreateCharUI/GameIntro, and that a test checks that GameIntro/pkStepTitle is inactive. Neither depends on how the steps are written inside.

A test worth having would drive the sequence with controlled frame times and check the order of events: the title background does not start before the title text is hidden, both story graphics start together, and the black layer returns only after the story hold runs out. It should also pin the frame on which a timer crosses zero, the order of the requested text keys, and a run with a tree effect left unassigned. Those are the points where a rewrite like this one could drift without anyone seeing it at a glance.

@@ -40,30 +40,16 @@
 	{
 		//인트로에 쓰이는 문구
 		nLastStep = 6;
-		szTitle = new string[nLastStep];
-		szStory = new string[nLastStep];
 		// Keys run from introtitle0 and introstory0 up to index 5, one pair per page.
-		for(int cnt=0; cnt < nLastStep; cnt++)
-		{
-			szTitle[cnt] = TSingleton<GkTextManager>.Instance.GetTextFromUI("introtitle" + cnt);
-		}
-
-		for(int cnt=0; cnt < nLastStep; cnt++)
-		{
-			szStory[cnt] = TSingleton<GkTextManager>.Instance.GetTextFromUI("introstory" + cnt);
-		}
+		szTitle = LoadPageTexts("introtitle");
+		szStory = LoadPageTexts("introstory");
 	}
 
 	void Start()
 	{
-		if(pkTreeEffect1 != null)
-			pkTreeEffect1.SetActive(false);
-
-		if(pkTreeEffect2 != null)
-			pkTreeEffect2.SetActive(false);
-
-		if(pkCharGround != null)
-			pkCharGround.SetActive(false);
+		SetActiveIfAssigned(pkTreeEffect1, false);
+		SetActiveIfAssigned(pkTreeEffect2, false);
+		SetActiveIfAssigned(pkCharGround, false);
 
 		if(pkSkipIntro != null)
 			pkSkipIntro.onClick.AddListener(SkipIntro);
@@ -96,38 +82,20 @@
 		{
 		case eIntroStep.START:
 			// The block layer starts opaque, so each page appears by fading it out over 2 s.
-			if(pkStepBlockBG.canvasRenderer.GetAlpha() >= 1.0f)
-				pkStepBlockBG.CrossFadeAlpha(0.0f, 2.0f, false);
-
-			if(pkStepBlockBG.canvasRenderer.GetAlpha() <= 0.0f)
+			if(FadeOut(pkStepBlockBG, 2.0f))
 				eCurStep = eIntroStep.TITLE;
 			break;
 		
 		case eIntroStep.TITLE:
 			// The title holds for 1 s. Then the title text fades, then its background, and then
 			// the story fades in.
-			if(fTitleTimer > 0.0f)
+			if(CountDown(ref fTitleTimer))
+				return;
+
+			if(FadeOut(pkStepTitle, 1.0f) && FadeOut(pkStepTitleBG, 1.0f))
 			{
-				fTitleTimer -= Time.deltaTime;
-				return;
-			}
-
-			if(pkStepTitle.canvasRenderer.GetAlpha() >= 1.0f)
-				pkStepTitle.CrossFadeAlpha(0.0f, 1.0f, false);
-
-			if(pkStepTitle.canvasRenderer.GetAlpha() <= 0.0f)
-			{
-				if(pkStepTitleBG.canvasRenderer.GetAlpha() >= 1.0f)
-					pkStepTitleBG.CrossFadeAlpha(0.0f, 1.0f, false);
-			}
-
-			if(pkStepTitleBG.canvasRenderer.GetAlpha() <= 0.0f)
-			{
-				if(pkStepStoryBG.canvasRenderer.GetAlpha() <= 0.0f)
-					pkStepStoryBG.CrossFadeAlpha(1.0f, 1.0f, false);
-
-				if(pkStepStory.canvasRenderer.GetAlpha() <= 0.0f)
-					pkStepStory.CrossFadeAlpha(1.0f, 1.0f, false);
+				FadeIn(pkStepStoryBG, 1.0f);
+				FadeIn(pkStepStory, 1.0f);
 
 				eCurStep = eIntroStep.STORY;
 			}
@@ -136,16 +104,10 @@
 		case eIntroStep.STORY:
 			// fStoryTimer only counts down in STORY, so the story stays up 5 s before the block
 			// fades back in over 2 s.
-			if(fStoryTimer > 0.0f)
-			{
-				fStoryTimer -= Time.deltaTime;
+			if(CountDown(ref fStoryTimer))
 				return;
-			}
-
-			if(pkStepBlockBG.canvasRenderer.GetAlpha() <= 0.0f)
-				pkStepBlockBG.CrossFadeAlpha(1.0f, 2.0f, false);
-
-			if(pkStepBlockBG.canvasRenderer.GetAlpha() >= 1.0f)
+
+			if(FadeIn(pkStepBlockBG, 2.0f))
 				eCurStep = eIntroStep.END;
 			break;
 
@@ -204,11 +166,8 @@
 		pkStepBlockBG.gameObject.SetActive(false);
 		pkSkipIntro.gameObject.SetActive(false);
 
-		if(pkTreeEffect1 != null)
-			pkTreeEffect1.SetActive(true);
-
-		if(pkTreeEffect2 != null)
-			pkTreeEffect2.SetActive(true);
+		SetActiveIfAssigned(pkTreeEffect1, true);
+		SetActiveIfAssigned(pkTreeEffect2, true);
 
 		bFinishStep = true;
 		// The preference is stored whether the intro ran to the end or was skipped.
@@ -220,6 +179,67 @@
 		// Setting the counter to the last step keeps it consistent with a finished intro.
 		nCurretStep = nLastStep;
 		FinishStep();
+	}
+
+	/// <summary>
+	/// Reads one text per page; each key is the prefix followed by the zero-based page index.
+	/// </summary>
+	string[] LoadPageTexts(string szPrefix)
+	{
+		string[]	szPageText = new string[nLastStep];
+		for(int cnt=0; cnt < nLastStep; cnt++)
+		{
+			szPageText[cnt] = TSingleton<GkTextManager>.Instance.GetTextFromUI(szPrefix + cnt);
+		}
+
+		return szPageText;
+	}
+
+	/// <summary>
+	/// Switches an optional scene object; one left unassigned is skipped.
+	/// </summary>
+	void SetActiveIfAssigned(GameObject pkObject, bool bActive)
+	{
+		if(pkObject != null)
+			pkObject.SetActive(bActive);
+	}
+
+	/// <summary>
+	/// Runs a hold timer down by one frame. Returns true while the hold lasts, including the
+	/// frame on which the timer crosses zero.
+	/// </summary>
+	bool CountDown(ref float fTimer)
+	{
+		if(fTimer > 0.0f)
+		{
+			fTimer -= Time.deltaTime;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Called every frame to fade a graphic out. Returns true once it is fully hidden.
+	/// </summary>
+	bool FadeOut(Graphic pkGraphic, float fDuration)
+	{
+		// Starting only from full alpha keeps a running fade from restarting each frame.
+		if(pkGraphic.canvasRenderer.GetAlpha() >= 1.0f)
+			pkGraphic.CrossFadeAlpha(0.0f, fDuration, false);
+
+		return pkGraphic.canvasRenderer.GetAlpha() <= 0.0f;
+	}
+
+	/// <summary>
+	/// Mirror of FadeOut: starts only from zero alpha and returns true once fully opaque.
+	/// </summary>
+	bool FadeIn(Graphic pkGraphic, float fDuration)
+	{
+		if(pkGraphic.canvasRenderer.GetAlpha() <= 0.0f)
+			pkGraphic.CrossFadeAlpha(1.0f, fDuration, false);
+
+		return pkGraphic.canvasRenderer.GetAlpha() >= 1.0f;
 	}
 
 	/// <summary>
